News article pages have no way to carry a short description of the article itself. The template can place the title, group name, time and full body, but nothing suitable for a meta description tag or a teaser line. That leaves every article with the same generic description, or none, which hurts search snippets and link previews.

Templates should be able to use a `{$summary$}` placeholder that receives a short plain-text excerpt of the article. It should be safe to put inside an HTML attribute. Pages whose templates do not use the placeholder must render exactly as they do now.

Today `LoadTemplate` builds the page by plain string replacement. First it swaps `{$header$}` and `{$footer$}` for the header and footer template files. Then it fetches the article row, from the cache or the News table, and fills `{$title$}`, `{$GroupName$}`, `{$timer$}` and `{$newsContent$}` from it. Last, `BindTag` and `SingepageTag` apply the site-wide tags. The only article data a template can reach is those four values. `newscontent` is the raw HTML body, so it can't go into a `<meta name="description">` attribute or a teaser line without breaking the markup. A template that wanted a description today would have to hard-code one.

I want a new placeholder, `{$summary$}`, that holds a plain-text excerpt of the body. The header is already merged into `PageStr` before the article values go in, so a `{$summary$}` written in header.html or news.html gets filled by the same pass. Pages whose templates never mention the placeholder behave exactly as before, because `Replace` on an absent token changes nothing.

I build the excerpt in a private static helper, `MakeSummary`, fed from the same row values the method already reads. It works in these steps:
- Remove `script` and `style` blocks together with their contents, since their text is not prose.
- Turn every remaining tag into a space, so words from adjacent elements do not run together.
- Decode entities with `HttpUtility.HtmlDecode`.
- Collapse runs of whitespace to one space and trim.
- Cut the text at a fixed length, held in a `SummaryLength` constant of 120.
- HTML-encode the result, so quotes and angle brackets cannot end an attribute early.

Regex is the natural tool here, and it needs a `System.Text.RegularExpressions` import. `System.Web` is already imported for `HttpContext`, so `HttpUtility` costs nothing.

For the cut, I prefer to stop at a space when one lies reasonably close to the limit. I take `LastIndexOf(' ', SummaryLength)`, and if it falls below half the limit I cut at the limit itself. Text written without spaces, such as Chinese, therefore still gets a full 120 characters rather than a stub. `LastIndexOf` with that start index is only reached when the text is longer than `SummaryLength`, so the index is always in range. The cut text is trimmed and gets "..." appended.

An article whose body is only images or markup strips down to an empty string. For that case the helper falls back to the title, so the description is blank only when the title is too. If the title is also longer than the limit, it goes through the same cut. `DataRow` values go through `ToString()` as elsewhere in the method, so a null column arrives as an empty string, not a null reference.

I considered storing the excerpt as an extra column next to `TypeName` before the table goes into the cache. I decided against it. Tables already cached under a "newid" key would lack the column until they are evicted. The work per request is small anyway. Computing the excerpt at render time keeps the cache contents unchanged.

Order matters because this is plain replacement. I fill `{$summary$}` before `{$newsContent$}`. Otherwise an article body that happens to contain the literal text `{$summary$}` would have it replaced inside the article. Title and time are already inserted, but they are short fields and this is no worse than today. The summary is also inserted before `BindTag` and `SingepageTag`, so a site tag such as `{$Name$}` in the body's text shows up replaced in the excerpt, just as it does in the body. I extend the comment above those calls to say so. I also add a line to the header comment describing the new placeholder.

Two examples. For a body of `<p>Hello&nbsp;<b>world</b></p>`, today a `{$summary$}` in the template is left in the page as the literal token. With the new lines, the tags become spaces and `&nbsp;` decodes to a non-breaking space, which `\s` matches in .NET. The whitespace then collapses, and the placeholder becomes `Hello world`. For a 300-character body with no spaces, the summary is the first 120 characters followed by "...".

A test should cover these cases:
- Script and style content never reaches the excerpt.
- `"` and `<` in the body come out encoded.
- A markup-only body yields the title.
- Spaced text over 120 characters ends at a word boundary plus "...".
- Unspaced text is cut at exactly 120 characters.
- A template without the placeholder renders byte for byte as before.

@@ -2,12 +2,14 @@
  * Renders one news article page. The constructor loads the site's news template, and LoadTemplate
  * fills the header, footer and article placeholders, then applies the shared site tags from
  * BaseHtml and writes the result to the current response. Article rows come from a per-id cache
- * and are read from the News table only when the cache has no entry.
+ * and are read from the News table only when the cache has no entry. The {$summary$} placeholder
+ * receives a short plain-text excerpt of the article, safe for a meta description attribute.
  */
 using System;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using OKXR.Common;
 using OKXR.Utils;
 using AdUnion.Web;
@@ -16,6 +18,9 @@
 {
     public class HtmlNews : BaseHtml
     {
+        // Longest excerpt, in characters, written into {$summary$} before "..." is appended.
+        private const int SummaryLength = 120;
+
         public HtmlNews()
         {
             PageStr = FileHelp.ReadFile("Template\\" + webinfo.TemplateId + "\\news.html");
@@ -65,14 +70,44 @@
             // then removes the placeholder.
             PageStr = PageStr.Replace("{$GroupName$}", Enum.GetName(typeof(newsType), int.Parse(dt.Rows[0]["NewsType"].ToString())));
             PageStr = PageStr.Replace("{$timer$}", dt.Rows[0]["addtime"].ToString());
+            // {$summary$} is filled before the article body, so body text that happens to read
+            // {$summary$} is left as written.
+            PageStr = PageStr.Replace("{$summary$}", MakeSummary(dt.Rows[0]["newscontent"].ToString(), dt.Rows[0]["newstitle"].ToString()));
             PageStr = PageStr.Replace("{$newsContent$}", dt.Rows[0]["newscontent"].ToString());
 
             // The site-wide passes run after the article text is inserted, so tags such as
-            // {$Name$} written inside the article content are replaced too.
+            // {$Name$} written inside the article content or its summary are replaced too.
             BindTag();
             SingepageTag();
             HttpContext.Current.Response.Write(PageStr);
 
+        }
+
+        // Builds the plain-text excerpt for {$summary$}: script and style blocks and all tags are
+        // dropped, entities decoded and whitespace runs collapsed to one space. An empty result
+        // falls back to the title. Text longer than SummaryLength is cut at the last space when
+        // one lies in the second half of the limit, otherwise at the limit, and gets "...". The
+        // result is HTML-encoded so it can sit inside an attribute.
+        private static string MakeSummary(string content, string title)
+        {
+            string text = Regex.Replace(content, @"<(script|style)[^>]*>.*?</\1>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<[^>]*>", " ");
+            text = HttpUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length == 0)
+            {
+                text = title;
+            }
+            if (text.Length > SummaryLength)
+            {
+                int cut = text.LastIndexOf(' ', SummaryLength);
+                if (cut < SummaryLength / 2)
+                {
+                    cut = SummaryLength;
+                }
+                text = text.Substring(0, cut).TrimEnd() + "...";
+            }
+            return HttpUtility.HtmlEncode(text);
         }
 
 
